When saving or deleting an analytic movement is refused, the user gets only a fixed sentence. It does not say which movement failed, which cost centre or project code was not found, or who last saved a record that has changed meanwhile. With several movements on one journal entry, the user has to guess.

Each refusal should keep its current sentence first and then add, in Italian, the movement's key and a shortened description. It should also give the code not found, or the stored user and time of the last change. Error codes and the conditions for refusal must stay the same.

Every refusal in the write path ends the same way: an RsaException built from a constant message and a constant code. The lines that throw have the record in hand, with its three key fields, its description and the codes it points to, and none of that reaches the text. The sentence is the same whichever movement caused it.

That matters because analytic movements come in groups. A journal entry's rows each carry a list of them, so a user can easily be working on several at once. If one points to a cost centre that does not exist, the fixed sentence tells the user what kind of thing is wrong but not where. The only way forward is to open each movement and compare it by hand.

The concurrency check wastes the most. It reads the stored row into dbSts, compares pco_last_update with the value sent back, and throws when they differ. At that moment dbSts already holds the stored user and timestamp, which are what somebody needs to decide whether to reload or talk to a colleague first. The present throw drops both, so telling them costs no further query.

I want to keep the standard sentence intact at the front and put the details in round brackets after it. The sentence stays recognisable, and brackets read acceptably whether or not it ends with a full stop. I join the pieces by concatenation and do not use the standard message as a format string, because a brace in that text would then turn a clean refusal into a formatting failure.

The alternative is to change the shared constants or give the exception type new fields. Both reach well beyond this record: the constants are probably used by other models, and clients would need to learn new fields before any user saw a benefit. Building the text where the record is known solves it for this table and leaves the shared pieces alone.

Take a movement with pco_codice 120, pco_row 2, pco_idx 1, description "Consulenza marzo" and cost centre 45, where 45 is not found. Today the message is RsaException.CenCostoMsg and nothing else. With the new text it is that same sentence followed by (centro di costo: 45, movimento 120, riga 2, posizione 1, "Consulenza marzo"). The code is still CenCostoErr, so a client that branches on the code sees no difference.

For the stale record, suppose the same movement is sent with an old timestamp, while the stored row carries user "contabile" and 5 March 2024 at 10:15:00. Today the reader gets ModifiedMsg alone. The new text adds the movement and then "ultima modifica 05/03/2024 10:15:00, utente contabile". I take these from dbSts and not from the incoming object, because the incoming object holds the stale values. The movement itself I describe from the incoming object, since that is what the user recognises.

Both the timestamp and the user can be absent. pco_last_update is nullable, and a stored null against a sent value counts as a difference in the existing comparison, so that case does reach the message. I write "data non disponibile" there and do not leave a gap. An empty user is simply left out, because a label with nothing after it only looks like a fault.

A zero cost centre or project code also reaches the lookup, and whether it passes depends on those searches. If it is refused, "centro di costo: 0" would look like a real code that somebody typed. I print "nessun codice" for zero, which tells the user that the field is empty. The wording avoids an adjective that would have to agree with both "centro di costo" and "commessa".

The description needs some care because it is free text. I collapse runs of white space, including line breaks, so the message stays on one line. I cut anything longer than 40 characters and mark the cut with three dots. A 60-character description therefore shows at most its first 40 characters. The cut steps back by one when it would split a surrogate pair. A blank description adds nothing, and the key alone identifies the movement.

The reload routine has a trap. It passes the key values and also hands over the same pco by ref to receive the result, and the lookup probably resets that object before it reads. If I described the movement after a failed lookup, the message could speak of movement 0, riga 0, posizione 0. So I build the movement text before the lookup and use it only if the row is gone. That formats a short string on each reload, which is negligible beside a database round trip.

The journal line check throws PNotaMsg together with CommessaErr. That pairing looks odd, but a client may already depend on the code it receives, and this work is about the wording. I leave the code exactly as it is and add only the movement, whose codice and riga are the very values that were looked up. Every condition, and the order in which the conditions are tested, also stays the same.

Numbers and dates go through the invariant culture with an explicit day/month/year pattern. The output then does not depend on the server's regional settings, and I do not need the Italian culture data to be installed. The time is shown as stored, with no zone conversion, because nothing here says which zone it belongs to. The one thing still to be checked is whether any client compares the whole message text instead of the code; such a comparison would have to move to the code or to the start of the text.

Tests should pin the start of each message to the existing constant and the code to its present value, then check the details. Useful cases are a missing cost centre, a missing project, a zero code that is refused, a duplicate key, and a stale timestamp with and without a stored user. A reload of a vanished row should still name the real key. Descriptions of exactly 40 and of 41 characters settle the boundary: the first is shown whole, the second is cut. The insert of movements that belongs to the journal entry's own write builds its command separately, so its messages are outside this change.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Linq;
 
 using FacileWebApiService.Helpers;
@@ -115,11 +116,16 @@
 				// check if record has been modified (exception is thrown)
 				PNotaCcoDb dbSts = new PNotaCcoDb();
 				if (!Search(ref cmd, pco.pco_codice, pco.pco_row, pco.pco_idx, ref dbSts, false, true))
-					throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
+					throw new RsaException(
+						GetMessageText(RsaException.DeletedMsg, GetMovementText(pco)),
+						RsaException.DeletedErr);
 				// Optimistic concurrency: the caller must send back the pco_last_update it read,
 				// otherwise any difference is treated as a concurrent modification.
 				if (dbSts.pco_last_update != pco.pco_last_update)
-					throw new RsaException(RsaException.ModifiedMsg, RsaException.ModifiedErr);
+					// the last change is told from dbSts, pco still holds the stale values
+					throw new RsaException(
+						GetMessageText(RsaException.ModifiedMsg, GetMovementText(pco), GetLastChangeText(dbSts)),
+						RsaException.ModifiedErr);
 			}
 			// Cost center, project and journal line must all exist before an insert or update;
 			// deletes skip these checks.
@@ -129,15 +135,21 @@
 				// A zero pco_cco or pco_cms reaches the lookup too, so whether it passes depends
 				// on those searches.
 				if (!CenCostoDb.Search(ref cmd, pco.pco_cco, ref cco))
-					throw new RsaException(RsaException.CenCostoMsg, RsaException.CenCostoErr);
+					throw new RsaException(
+						GetMessageText(RsaException.CenCostoMsg, GetReferenceText("centro di costo", pco.pco_cco), GetMovementText(pco)),
+						RsaException.CenCostoErr);
 
 				CommesseDb cms = null;
             	if (!CommesseDb.Search(ref cmd, pco.pco_cms, ref cms))
-                	throw new RsaException(RsaException.CommessaMsg, RsaException.CommessaErr);
+					throw new RsaException(
+						GetMessageText(RsaException.CommessaMsg, GetReferenceText("commessa", pco.pco_cms), GetMovementText(pco)),
+						RsaException.CommessaErr);
 	
 				PNotaRowDb pnr = null;
 				if (!PNotaRowDb.Search(ref cmd, pco.pco_codice, pco.pco_row, ref pnr))
-					throw new RsaException(RsaException.PNotaMsg, RsaException.CommessaErr);
+					throw new RsaException(
+						GetMessageText(RsaException.PNotaMsg, GetMovementText(pco)),
+						RsaException.CommessaErr);
 			}
 
 			// do the job
@@ -157,7 +169,9 @@
 					{
 						// raise rsa exception for duplicate key error
 						if (DbUtils.IsDupKeyErr(oe))
-							throw new RsaException(RsaException.DuplicateMsg, RsaException.DuplicateErr);
+							throw new RsaException(
+								GetMessageText(RsaException.DuplicateMsg, GetMovementText(pco)),
+								RsaException.DuplicateErr);
 						throw;
 					}
 				break;
@@ -194,9 +208,12 @@
 
 		public static void Reload(ref OdbcCommand cmd, ref PNotaCcoDb pco, bool joined)
 		{
+			// the search overwrites pco, so the movement must be described before it
+			string movement = GetMovementText(pco);
+
 			// reload record from database (to get changes)
 			if (!Search(ref cmd, pco.pco_codice, pco.pco_row, pco.pco_idx, ref pco, joined))
-				throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
+				throw new RsaException(GetMessageText(RsaException.DeletedMsg, movement), RsaException.DeletedErr);
 		}
 
 		// fields to exlude from join query (elements of join that must be excluded explicitly, and not read from the table -----------
@@ -212,5 +229,63 @@
 			FROM admin.pnotacco
 			LEFT JOIN admin.commesse ON (pco_cms = cms_codice) 
 			LEFT JOIN admin.cencosto ON (pco_cco = cco_codice)";
+
+		// Message texts ----------------------------------------------------------------
+
+		// longest part of pco_desc quoted in a message
+		private const int MaxQuotedDesc = 40;
+
+		// the standard message always comes first and unchanged, details follow in brackets
+		private static string GetMessageText(string message, params string[] details)
+		{
+			return message + " (" + string.Join(", ", details) + ")";
+		}
+
+		// key of the movement, followed by its description when there is one
+		private static string GetMovementText(PNotaCcoDb pco)
+		{
+			string key = string.Format(CultureInfo.InvariantCulture, "movimento {0}, riga {1}, posizione {2}",
+				pco.pco_codice, pco.pco_row, pco.pco_idx);
+
+			if (string.IsNullOrWhiteSpace(pco.pco_desc))
+				return key;
+			return key + ", \"" + GetShortDesc(pco.pco_desc) + "\"";
+		}
+
+		// description on a single line, cut when too long
+		private static string GetShortDesc(string desc)
+		{
+			string text = string.Join(" ", desc.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (text.Length <= MaxQuotedDesc)
+				return text;
+
+			// do not split a surrogate pair
+			int length = MaxQuotedDesc;
+			if (char.IsHighSurrogate(text[length - 1]))
+				length--;
+			return text.Substring(0, length).TrimEnd() + "...";
+		}
+
+		// code that was looked up, zero means that the field was left empty
+		private static string GetReferenceText(string label, int code)
+		{
+			if (code == 0)
+				return label + ": nessun codice";
+			return label + ": " + code.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// date and user of the last change, as stored in the database
+		private static string GetLastChangeText(PNotaCcoDb stored)
+		{
+			string text = "ultima modifica ";
+			if (stored.pco_last_update.HasValue)
+				text += stored.pco_last_update.Value.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+			else
+				text += "data non disponibile";
+
+			if (!string.IsNullOrWhiteSpace(stored.pco_user))
+				text += ", utente " + stored.pco_user.Trim();
+			return text;
+		}
 	}
 }
